All settings, prefabs and location assets are loaded synchronously today, so the first request for each one stops the frame until the asset is in memory. A loading screen has no way to bring the settings in ahead of time or show how far that has come, and code that needs a location asset or another resource by folder and name cannot ask for it in the background. We want both to be possible from coroutines, with the settings staying in memory across scene changes once loaded early. Everything that existing callers get must stay the same.

Every getter in ResourceManager ends in the private Load, and Load calls Resources.Load, which is synchronous. The first caller to ask for an asset therefore pays for reading and deserialising it in the middle of its own frame. Later calls are cheap because Resources hands back the asset it already holds. The cost is not a wrong result but a hitch at whatever moment the first call happens to fall.

Those moments are spread across play. A waypoint object reads the scene settings, a match-3 block reads the match-3 settings, a price reads the currency settings to find its sprite, and the loading screen reads the game settings for its skin name. Each of these takes the asset straight from the getter's return value, so none of the existing getters can become asynchronous. The background route has to stand beside them.

There are two separate needs. The settings are a fixed, known set, so they can be brought in together before play. Location assets and resources found by folder and name depend on what the caller wants at that moment, so they need individual asynchronous getters. Serving only the first leaves the character and quest icon loads blocking; serving only the second makes every loading screen repeat the list of settings paths and types, which is knowledge this class exists to hold.

For the individual getters I return Unity's own ResourceRequest. A coroutine can yield it, poll its progress or read its asset, and the project is already written in Unity terms. A callback would be the alternative, but it hides progress and forces a decision about what happens when the requesting object is destroyed before the load ends. With the request in hand the caller's coroutine simply stops with its owner. The price is that asset comes back as a plain Object and the caller casts it.

For the settings, PreloadSettings is a coroutine that starts all requests first and then waits for them in order. Starting them together lets Unity queue the work instead of leaving a gap of a frame between one asset and the next. The optional onProgress receives the finished share after each request. There are fifteen assets, so the first report is 1/15, about 0.067, and the last is exactly 1. Because it is an iterator, nothing starts until somebody runs it as a coroutine, and the summary calls it a coroutine for that reason.

Loading early is only useful if the assets are still there when they are needed. The class summary says that Resources keeps each loaded asset, but that holds only until unused assets are unloaded, and a non-additive scene change triggers exactly that. A loading screen is the natural place to preload, and it is usually followed by such a change, so settings that nothing references yet could be dropped right after being loaded. I therefore hold the loaded assets in a static array, _preloadedSettings, and make the summary precise about the limit.

The array is assigned only after the last request finishes. If a second preload starts later, the previous array keeps its references until the new one is complete. If the coroutine is stopped halfway, nothing is recorded and the getters load on demand as they do now. Holding the settings for the life of the process costs memory, but they are probably small assets that the game would touch sooner or later anyway. The getters never read the array; they still go through Load, so it cannot give them a different object or a stale null.

A getter may be called while the preload is running. It still returns the right asset, because Resources.Load completes synchronously whatever else is queued. Unity probably makes such a call wait for pending background loads, so the hitch can reappear if play starts too soon. That argues for a loading screen waiting for the coroutine to end, but it is a matter for the caller and not something to enforce here.

The preload list covers the thirteen settings getters that take their paths from GameConstants, plus the profile and social settings. I leave out the store product data, which is a TextAsset that its caller has to parse, and the navigation prefabs, which are scene content and not settings. The list repeats paths that the getters also use, so a new settings getter should be added there too. Forgetting it is harmless, since that asset then loads on first use, and a comment on the list says so.

The profile and social settings are special because their names are literals inside the getters. Writing "ProfileSettings" and "SocialSettings" a second time in the preload would mean that a rename fixed in one place quietly misses the other. I move both into private constants of this class, with the same text, and adjust the comment that says the string is changed at the getter. Moving them into GameConstants is tidier in theory, but it touches another file for no gain in behaviour.

The same worry applies to path building. GetLocationAssetByName prepends "LocationAssets/", and the two-argument GetResource has a rule for an empty name. If the asynchronous versions carried their own copies, the two routes could drift apart and find different assets. So the prefix becomes a constant and the folder rule moves into GetResourcePath, which both routes call. The location prefix deliberately does not go through GetResourcePath: an empty name gives "LocationAssets/" today, and the folder rule would turn that into "LocationAssets".

Two examples show that the paths hold. For the name "Hero", the present line loads "LocationAssets/Hero"; the new line loads the same path, and the asynchronous getter requests it too. For folder "UI/Skins" and name "Oak", GetResource gives "UI/Skins/Oak" before and after, and with an empty name it gives "UI/Skins" in both cases. GetLocationAssetAsync ignores its extension just as GetLocationAsset does, and keeps the parameter so that a caller can switch between them without rearranging arguments.

Missing assets keep the existing convention. Load returns null for a missing or mistyped asset; a ResourceRequest for one completes with a null asset, so the coroutine caller checks that in the same way. In the preload a null simply sits in the array, progress still reaches 1, and the getter for that asset later returns null as it does today. One technical point is that System has its own Object, so importing it would make the T : Object constraints ambiguous; I import only System.Collections and write System.Action in full.

A play-mode test should pin down that running PreloadSettings to the end reports rising progress that finishes at 1, and that GetGeneralSettings afterwards returns a non-null asset, also after Resources.UnloadUnusedAssets. A second should compare the asset from GetLocationAssetByNameAsync with what GetLocationAssetByName returns for the same name. A third should do the same for the folder and name pair, with a filled name and an empty one. Starting the preload from the loading flow is a follow-up, and where exactly it belongs there still has to be checked.

@@ -1,20 +1,30 @@
 /*
- * Every getter passes through the private Load, which calls Resources.Load with a path relative to
+ * Every getter passes through the private Load, which calls Resources.Load, or, if its name ends in
+ * Async, through the private LoadAsync, which calls Resources.LoadAsync. Both take a path relative to
  * a Resources folder. The settings getters take their paths from GameConstants, a few use fixed
  * names, and the generic getters build the path from a folder and a name. Resources.Load returns
  * null when nothing of type T is found at the path, so callers get null rather than an exception
  * for a missing or mistyped asset and must check it themselves.
  */
+using System.Collections;
 using Assets.Scripts.Core.Currency;
 using Assets.Scripts.Settings;
 using UnityEngine;
 
 /// <summary>
-/// The game's settings and prefabs, loaded through Resources (which keeps each loaded asset) by the
-/// names in GameConstants.
+/// The game's settings and prefabs, loaded through Resources (which keeps each loaded asset until
+/// unused assets are unloaded) by the names in GameConstants.
 /// </summary>
 public static class ResourceManager
 {
+    private const string PROFILE_SETTINGS = "ProfileSettings";
+    private const string SOCIAL_SETTINGS = "SocialSettings";
+    private const string LOCATION_ASSETS = "LocationAssets/";
+
+    // Keeps what PreloadSettings loaded referenced, because a non-additive scene change unloads the
+    // assets that nothing uses yet.
+    private static Object[] _preloadedSettings;
+
     public static GeneralSettings GetGeneralSettings()
     {
         return Load<GeneralSettings>(GameConstants.PATH_TO_GENERAL_SETTINGS);
@@ -87,16 +97,16 @@
 
     /// <summary>
     /// This getter and the three below use fixed names instead of GameConstants, so renaming one of
-    /// these assets means changing the string here.
+    /// these assets means changing its name in this class.
     /// </summary>
     public static ProfileSettings GetProfileSettings()
     {
-        return Load<ProfileSettings>("ProfileSettings");
+        return Load<ProfileSettings>(PROFILE_SETTINGS);
     }
 
     public static SocialSettings GetSocialSettings()
     {
-        return Load<SocialSettings>("SocialSettings");
+        return Load<SocialSettings>(SOCIAL_SETTINGS);
     }
 
     public static FontTexturesLoader GetFontTextureLoader()
@@ -122,12 +132,63 @@
     }
 
     /// <summary>
+    /// A coroutine that loads the settings in the background and keeps them in memory, so that the
+    /// first call of a settings getter does not stop the frame. After each asset, onProgress gets the
+    /// finished share, up to 1.
+    /// </summary>
+    public static IEnumerator PreloadSettings(System.Action<float> onProgress = null)
+    {
+        // A new settings getter belongs here too; without it, its asset just loads on first use.
+        ResourceRequest[] requests =
+        {
+            LoadAsync<GeneralSettings>(GameConstants.PATH_TO_GENERAL_SETTINGS),
+            LoadAsync<GameSettings>(GameConstants.PATH_TO_GAME_SETTINGS),
+            LoadAsync<SceneSettings>(GameConstants.PATH_TO_SCENE_SETTINGS),
+            LoadAsync<TournamentSettings>(GameConstants.PATH_TO_TOURNAMENT_SETTINGS),
+            LoadAsync<AnalyticsSettings>(GameConstants.PATH_TO_ANALYTICS_SETTINGS),
+            LoadAsync<AdsSettings>(GameConstants.PATH_TO_ADS_SETTINGS),
+            LoadAsync<RouletteSettingsAsset>(GameConstants.PATH_TO_ROULETTE_SETTINGS),
+            LoadAsync<RouletteItemsCollection>(GameConstants.PATH_TO_ROULETTE_ITEMS_COLLECTION),
+            LoadAsync<JournalSettings>(GameConstants.PATH_TO_JOURNAL_SETTINGS),
+            LoadAsync<UsersFeedbackSettings>(GameConstants.PATH_TO_USER_FEEDBACK_SETTINGS),
+            LoadAsync<BundlesLoadSettings>(GameConstants.PATH_TO_BUNDLES_LOAD_SETTINGS),
+            LoadAsync<Match3Settings>(GameConstants.PATH_TO_MATCH3_SETTINGS),
+            LoadAsync<CurrencySettings>(GameConstants.PATH_TO_CURRENCY_SETTINGS),
+            LoadAsync<ProfileSettings>(PROFILE_SETTINGS),
+            LoadAsync<SocialSettings>(SOCIAL_SETTINGS)
+        };
+
+        Object[] assets = new Object[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            yield return requests[i];
+            assets[i] = requests[i].asset;
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)requests.Length);
+            }
+        }
+
+        _preloadedSettings = assets;
+    }
+
+    /// <summary>
     /// An asset of the locations (characters, quest icons) by its name, from Resources/LocationAssets.
     /// </summary>
     public static T GetLocationAssetByName<T>(string name) where T : Object
     {
         // For example, the name "Hero" gives the path "LocationAssets/Hero".
-        return Load<T>("LocationAssets/" + name);
+        return Load<T>(LOCATION_ASSETS + name);
+    }
+
+    /// <summary>
+    /// The same asset as GetLocationAssetByName, loaded in the background: a coroutine yields the
+    /// request and then reads its asset.
+    /// </summary>
+    public static ResourceRequest GetLocationAssetByNameAsync<T>(string name) where T : Object
+    {
+        return LoadAsync<T>(LOCATION_ASSETS + name);
     }
 
     /// <summary>
@@ -136,6 +197,14 @@
     public static T GetLocationAsset<T>(string folder, string name, string extension) where T : Object
     {
         return GetResource<T>(folder, name);
+    }
+
+    /// <summary>
+    /// The same asset as GetLocationAsset, loaded in the background; the extension is unused here too.
+    /// </summary>
+    public static ResourceRequest GetLocationAssetAsync<T>(string folder, string name, string extension) where T : Object
+    {
+        return GetResourceAsync<T>(folder, name);
     }
 
     /// <summary>
@@ -154,9 +223,30 @@
 
     public static T GetResource<T>(string folder, string name) where T : Object
     {
-        // A null or empty name loads the folder path itself as the asset; otherwise folder
+        return Load<T>(GetResourcePath(folder, name));
+    }
+
+    public static ResourceRequest GetResourceAsync<T>(string path) where T : Object
+    {
+        return LoadAsync<T>(path);
+    }
+
+    public static ResourceRequest GetResourceAsync<T>(string folder, string name) where T : Object
+    {
+        return LoadAsync<T>(GetResourcePath(folder, name));
+    }
+
+    private static string GetResourcePath(string folder, string name)
+    {
+        // A null or empty name gives the folder path itself as the asset; otherwise folder
         // "UI/Skins" and name "Oak" give "UI/Skins/Oak".
-        return Load<T>(string.IsNullOrEmpty(name) ? folder : folder + "/" + name);
+        return string.IsNullOrEmpty(name) ? folder : folder + "/" + name;
+    }
+
+    private static ResourceRequest LoadAsync<T>(string path) where T : Object
+    {
+        // Where Load returns null, the request finishes with a null asset.
+        return Resources.LoadAsync<T>(path);
     }
 
     private static T Load<T>(string path) where T : Object
